A font sheet text block can only show one line. A line break in the text does not move anything down: it takes up one character's width, and the rest of the text carries on along the same row. Anyone who wants a short paragraph has to manage one block per row and work out the vertical offsets by hand. Line breaks, in both the Unix and the Windows form, should start a new row at the block's left edge, and the extra space between rows should be adjustable, zero by default. Text without line breaks must be drawn exactly as it is now.

Draw has a single loop over Text, and the only thing that varies from one character to the next is the X coordinate. Every position is the block's X plus advance times the index, while Y is always Transform.Position.Y. Nothing in the loop looks at what the character is, so a line feed goes to FontSheet.Draw like any letter and uses up a slot. The comment in the loop says as much: newlines get no special handling, and an unmapped character leaves a gap one advance wide.

Take the text "AB", a line feed and "C", with the block at (100, 100), scale 1, a cell of 8 by 8 and no spacing. Today A lands at X 100, B at 108, the line feed is passed on at 116 and C lands at 124, all with Y 100. What the author of the text means is C under A. With the new loop A is at (100, 100), B at (108, 100) and C at (100, 108), and the line feed itself is never handed to the sheet.

The string index can no longer serve as the horizontal slot, because after a break the slot has to start from zero again. I therefore keep two counters, column and line, and leave i to do nothing but walk the string. Positions are still worked out from the block's origin by multiplication, not by adding to a running coordinate. That is what the present comment points out as deliberate, and it is worth holding on to: each character depends only on its own column and line.

The row height should follow the same rule as the character step. The horizontal advance is the cell width times the X scale, truncated to an integer, plus CharacterSpacing. The vertical one becomes the cell height times the Y scale, truncated in the same way, plus a new LineSpacing property. With a cell height of 16, a Y scale of 1.5 and a LineSpacing of 2, that gives 24 + 2 = 26, so the third row sits 52 units from the first. LineSpacing is added after scaling, just as CharacterSpacing is, so the two settings behave alike when a block is enlarged.

I considered splitting Text on the line feed and running a nested loop over the pieces. It reads well enough, but it allocates an array and several strings on every Draw, and a draw call probably runs once per frame for each block. Splitting in a setter would avoid that cost, yet it would turn the plain Text property into one with a cached copy to keep in step. Two integers in the existing loop do the job with less machinery.

Windows line endings need a decision. If only the line feed were recognised, the carriage return before it would still be passed to FontSheet.Draw at the end of the row. That would probably be harmless, since a sheet is unlikely to map it, but drawing half of a line break makes no sense. So a carriage return directly followed by a line feed is skipped, and the line feed then starts the row. A carriage return anywhere else is not a line break under this rule and keeps going to the sheet, taking one column as it does at present.

The corner cases fall out of the counters. Two line feeds in a row raise line twice and leave an empty row between the texts. A leading line feed puts the first visible character one row down. A trailing one changes the counters after the last character and draws nothing. The check for the character after a carriage return is guarded by the length of the text, so a string that ends in a carriage return does not read past its end. An empty string never enters the loop, as before.

Existing callers should see no difference. The test scenes create their blocks with "Test FontSheetTextBlock" at a scale of 1.5, and the drawing test uses "BA?"; none of these has a line break. For such text column equals i on every pass and line stays zero, so the X value is the same expression as now and zero is added to Y. A LineSpacing of zero only matters once there is a second row. The one visible change is for text that already contains line breaks, which is the point of the work. A sheet that maps the line feed to a glyph would lose that glyph, but I consider that very unlikely.

One assumption needs checking: that Y grows downward on the screen. The new code adds to Y for each row, which is right for the usual 2D convention with the origin in the top left corner. The positions that the scenes use fit that, but they do not prove it. If Y grew upward, the sign of the row term would have to be flipped. I also rely on CellSize having a Y beside the X that is read today, which is close to certain for a cell size.

Some descriptions have to move along with the behaviour. The header says that the class lays out a single line of text, and the remark in the loop about newlines becomes false, so both need new wording. The documentation of Text should state which sequences break a line, because that is where a caller will look for it. The descriptions of Draw and of the text parameter of Create deserve the same hint, so that nobody has to read the loop to learn that several rows are possible.

A test should pin down positions and not merely that drawing succeeds. The useful cases are "AB", line feed, "C" with C back at the block's X and one cell height further on in Y; the same text with a Windows ending giving identical positions; two consecutive line feeds leaving an empty row; and a non-zero LineSpacing together with a fractional Y scale, to fix the truncation and the order of the addition. A text without breaks and with a non-zero LineSpacing should keep every character on the block's own Y, which guards the promise made to present callers.

@@ -1,6 +1,7 @@
 /*
- * Lays out a single line of text using a FontSheet. Create binds the sheet and the text, and Draw
- * places each character a fixed advance to the right of the block's position. Destroy and Dispose
+ * Lays out one or more lines of text using a FontSheet. Create binds the sheet and the text, and
+ * Draw places each character a fixed advance to the right of the previous one and each line a fixed
+ * advance below the previous one, starting from the block's position. Destroy and Dispose
  * release the bound FontSheet, which affects every other user of that same instance; finalizing a
  * block leaves the sheet to them.
  */
@@ -20,7 +21,8 @@
 
         #region Public properties
         /// <summary>
-        /// <para>The text to draw.</para>
+        /// <para>The text to draw. A line feed, alone or right after a carriage return, starts a new
+        /// line.</para>
         /// </summary>
         public string Text { get; set; } = "";
 
@@ -28,6 +30,12 @@
         /// <para>The extra spacing between characters.</para>
         /// </summary>
         public int CharacterSpacing { get; set; } = 0;
+
+        /// <summary>
+        /// <para>The extra spacing between lines. Like the character spacing, it is not scaled with
+        /// the block.</para>
+        /// </summary>
+        public int LineSpacing { get; set; } = 0;
         #endregion
 
         #region Public fields
@@ -58,7 +66,7 @@
         /// <para>Creates the text block.</para>
         /// </summary>
         /// <param name="fontSheet">The font sheet.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text, which may contain several lines.</param>
         public void Create(FontSheet fontSheet, string text)
         {
             FontSheet = fontSheet;
@@ -66,7 +74,9 @@
         }
 
         /// <summary>
-        /// <para>Draws the text, one character after another.</para>
+        /// <para>Draws the text line by line, one character after another.</para>
+        /// <para>Every line starts at the X position of the block, and the first line is at its
+        /// Y position.</para>
         /// </summary>
         public override void Draw()
         {
@@ -77,15 +87,40 @@
             // CharacterSpacing. For example, cell 8, scale 1.5 and spacing 2 give 12 + 2 = 14.
             // FontSheet is null until Create, so Draw must not run before it.
             int advance = CharacterSpacing + (int)(FontSheet.TextureSheet.CellSize.X * Transform.Scale.X);
+            // The distance between lines follows the same rule, with the cell height, the Y scale
+            // and LineSpacing.
+            int lineAdvance = LineSpacing + (int)(FontSheet.TextureSheet.CellSize.Y * Transform.Scale.Y);
+
+            // The cell that the next character goes to, counted from the block's origin.
+            int column = 0;
+            int line = 0;
 
             for (int i = 0; i < Text.Length; i++)
             {
-                // Each position is computed from the block's origin plus advance times the index,
-                // not accumulated: with an advance of 14, the fifth character (i = 4) sits 56
-                // units to the right. Newlines get no special handling, and an unmapped character
-                // leaves a blank gap one advance wide.
-                characterTransform.Position = new Vector2(Transform.Position.X + advance * i, Transform.Position.Y);
+                // A line feed draws nothing and moves on to the start of the next line.
+                if (Text[i] == '\n')
+                {
+                    column = 0;
+                    line++;
+                    continue;
+                }
+
+                // The carriage return of a Windows line ending belongs to the line feed after it.
+                // Any other carriage return is treated like an ordinary character.
+                if (Text[i] == '\r' && i + 1 < Text.Length && Text[i + 1] == '\n')
+                {
+                    continue;
+                }
+
+                // Each position is computed from the block's origin plus the advances times the
+                // column and the line, not accumulated: with an advance of 14, the fifth character
+                // of a line (column = 4) sits 56 units to the right. An unmapped character leaves
+                // a blank gap one advance wide.
+                characterTransform.Position = new Vector2(
+                    Transform.Position.X + advance * column,
+                    Transform.Position.Y + lineAdvance * line);
                 FontSheet.Draw(Text[i], characterTransform);
+                column++;
             }
         }
 
